The box puzzle has no way to take back a move. Once a drag is dropped, the model writes the block into its new cells and forgets where it was. A player who slides the wrong block has to restart the whole level. The model should remember each move that actually changes a block's cell, so moves can be undone one by one and redone until a new move is made. It should also report how many moves stand and whether undo or redo is available. Restarting a level should start with no history.

Today the model knows only the present. The private `MoveTo (BoxBlock, IntVec2)` clears the block's old cells with `Fill (block.Info, null)`, assigns `block.Info.position = position`, and fills the new cells with the block. The previous position is overwritten and nothing else keeps it. `Replay` nulls every cell in `matrix`, and `Place` writes a block in wherever its `Info` says it is. So the model has enough to put blocks into the grid, but nothing to walk a move back.

Undo belongs in the model rather than the manager because the model owns occupancy. A move is more than a transform change. It is a pair of `Fill` calls that keep the grid consistent with each block's `Info`. If the manager tried to undo by dragging a block back through the public `MoveTo (BoxBlock, Vector2)`, it would first have to convert a cell to a world point and back. That conversion floors `-position.y / cellSize.y`, which works but is roundabout when the model already has the exact `IntVec2`. Recording moves where the position is assigned avoids that detour entirely.

I plan two stacks of a small private `Move` value holding the block, the cell it left and the cell it reached. Every recorded move goes onto the undo stack. `Undo` pops a move, puts the block back at `from`, pushes the move onto the redo stack and returns the block. `Redo` does the mirror, sending the block to `to`. A new real move clears the redo stack, because redoing past a branch would replay a move whose cells may no longer be free. I also keep `to`, not just `from`, so redo does not need to recompute anything.

The private `MoveTo` splits in two. A new `Relocate` keeps the existing body: clear, assign, fill, and the existing comment about shared cells stays true for it. `MoveTo` reads the old position, calls `Relocate`, and records a move only when the old and new cells differ. `Undo` and `Redo` call `Relocate` directly, so stepping through history never records itself again. I considered a boolean parameter on `MoveTo` to suppress recording. A separate method makes it harder to record a history step by accident.

The "only when it differs" check matters in practice. The manager calls `model.MoveTo (block, block.transform.position)` after every drag. A block that is picked up and dropped back in its own cell would otherwise leave a no-op entry. The player would then have to press undo and see nothing happen. I compare with `!=` on `IntVec2`. The type already supports `==` for the exit checks in `GetMovingBounds` and `IsWin`, and C# requires the operators to come in pairs, so `!=` is available.

Is undo always safe for the grid? Moves are undone strictly in reverse order. When a block returns to `from`, every later move that might have taken any of those cells has already been undone. At the moment the move was made, those cells held either nothing or the block itself, because `GetMovingBounds` clamps a drag to free cells. So after the later moves are undone they are free again, and clearing the block's current cells before writing the old ones cannot overwrite another block. Redo has the same guarantee: it only runs while no new move has been made since the undo.

The exit is handled already. `Fill` skips cells outside the grid, such as the exit cell the target slides onto. A target that moved partly off the grid still restores cleanly: clearing skips the off-grid cell, and the old in-grid cells are written back. Undoing a winning move is therefore valid at model level. Whether the game allows it after a win is for the manager to decide.

Restarting has to forget history. The manager calls `model.Replay ()` and then `model.Place (block)` for each block. `Replay` only nulls the grid. If the stacks survived, undo after a restart would move blocks to positions from the previous attempt while the grid reflects the fresh layout. So `Replay` clears both stacks before wiping the cells. `Place` does not record anything. Placing is setup, not a player move, and the constructor starts with empty stacks because they are initialised where they are declared. A new `BoxModel` for each level therefore begins clean.

`Undo` and `Redo` change only the grid and `block.Info.position`. The block's transform is scene state that the model never touches, and the manager moves it today after a drag. So both methods return the block that moved, or null when there is nothing to do. The caller can then set its transform from `GetWorldPosition (block.Info.position)`. That method takes an `IntVec2` and maps `x` to the column and `y` to the row, which matches how `Fill` indexes `iterator.row` and `iterator.col`. I document this on `Undo` so the contract is clear. Returning null rather than throwing on an empty stack makes an undo button that is pressed too often harmless.

For the interface I expose `CanUndo` and `CanRedo` so a button can be enabled or disabled. I also expose `MoveCount`, the number of moves currently in effect, which is the undo stack's size. It goes down on undo and up on redo. That fits a move counter shown during play better than a raw total of drags, because it reflects the board the player is looking at. These sit beside `Width` and `Height` as plain getters.

Here is an example. A horizontal size-2 block sits at column 1, row 2, and the player drops it so its start cell floors to column 3. The call becomes `MoveTo (block, new IntVec2 (3, 2))`. Today the cells at columns 1 and 2 are cleared, columns 3 and 4 are filled, and position (1,2) is lost. With the change, the grid ends up the same. The undo stack also holds a move from (1,2) to (3,2), `MoveCount` is 1 and `CanUndo` is true. `Undo` then clears columns 3 and 4, writes columns 1 and 2, sets the position back to (1,2) and returns the block. After that, `MoveCount` is 0 and `CanRedo` is true.

A second example: the same block is dropped where it started. Here `from` and `position` are both (1,2). `Relocate` still clears and refills the same two cells, exactly as the current code does. No move is recorded, and the redo stack is left alone. So a fumbled drag does not throw away a redo the player might still want.

Tests should check the following. One move followed by undo restores both `Info.position` and every affected cell. Undo then redo ends back at the moved state. A new move after an undo empties the redo stack. A same-cell drop changes neither stack. `Replay` empties both stacks. Undo and redo on empty stacks return null and leave the grid untouched. A chain of moves involving two blocks that swap territory should also be checked. After undoing everything, each cell should hold its original block, which exercises the reverse-order argument above.

One import is needed, `System.Collections.Generic`, for `Stack`. The file header gains a sentence saying that moves are recorded and can be stepped back and forth. Public names callers use today, `Replay`, `Place`, `GetBlock`, `GetMovingBounds`, `GetWorldPosition`, `SnapToGrid`, the public `MoveTo` and `IsWin`, keep their signatures and results. The only behaviour a current caller would notice is that the model now also keeps a history that nothing reads yet.

@@ -3,8 +3,10 @@
  * and MoveTo write blocks into the grid through Fill. GetMovingBounds scans free cells along a
  * block's axis to build the world-space range that a drag is clamped to. The conversions map
  * between cells and world points with row 0 at the top edge of sceneRect, and IsWin checks whether
- * either end of the target block is on the exit cell.
+ * either end of the target block is on the exit cell. Every move that changes a block's cell is
+ * recorded, so Undo and Redo can step back and forth through them until Replay starts over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxModel {
@@ -12,6 +14,25 @@
   Vector2 corner, cellSize;
   IntVec2 exit;
 
+  /// <summary>
+  /// Moves currently in effect, most recent on top. Undo pops from here onto redoHistory, and a
+  /// new move clears redoHistory.
+  /// </summary>
+  Stack<Move> undoHistory = new Stack<Move> ();
+  Stack<Move> redoHistory = new Stack<Move> ();
+
+  struct Move {
+    public readonly BoxBlock block;
+    public readonly IntVec2 from;
+    public readonly IntVec2 to;
+
+    public Move (BoxBlock block, IntVec2 from, IntVec2 to) {
+      this.block = block;
+      this.from = from;
+      this.to = to;
+    }
+  }
+
   public BoxModel (BoxGenerator.BoxInfo box, Rect sceneRect) {
     matrix = new BoxBlock[box.size.height][];
     for (int i = 0; i < box.size.height; i++) {
@@ -28,7 +49,16 @@
   public int Width { get { return matrix [0].Length; } }
   public int Height { get { return matrix.Length; } }
 
+  /// <summary>
+  /// The number of moves currently in effect; undoing lowers it and redoing raises it again.
+  /// </summary>
+  public int MoveCount { get { return undoHistory.Count; } }
+  public bool CanUndo { get { return undoHistory.Count > 0; } }
+  public bool CanRedo { get { return redoHistory.Count > 0; } }
+
   public void Replay () {
+    undoHistory.Clear ();
+    redoHistory.Clear ();
     foreach (BoxBlock[] row in matrix) {
       for (int i = 0, length = row.Length; i < length; i++) {
         row[i] = null;
@@ -122,7 +152,47 @@
     return iterator + direction * (block.Info.size - 1) == exit || iterator == exit;
   }
 
+  /// <summary>
+  /// Reverts the most recent move and returns the block it moved, or null when there is nothing to
+  /// undo. Only the grid and the block's Info change; the caller places the block's transform, for
+  /// example at GetWorldPosition of its Info.position.
+  /// </summary>
+  public BoxBlock Undo () {
+    if (undoHistory.Count == 0) {
+      return null;
+    }
+    var move = undoHistory.Pop ();
+    Relocate (move.block, move.from);
+    redoHistory.Push (move);
+    return move.block;
+  }
+
+  /// <summary>
+  /// Reapplies the most recently undone move and returns its block, or null when there is nothing
+  /// to redo. As with Undo, the caller places the block's transform.
+  /// </summary>
+  public BoxBlock Redo () {
+    if (redoHistory.Count == 0) {
+      return null;
+    }
+    var move = redoHistory.Pop ();
+    Relocate (move.block, move.to);
+    undoHistory.Push (move);
+    return move.block;
+  }
+
   void MoveTo (BoxBlock block, IntVec2 position) {
+    var from = block.Info.position;
+    Relocate (block, position);
+    // A drop back onto the starting cell is not a move, so it neither fills the history nor
+    // discards what could still be redone.
+    if (from != position) {
+      undoHistory.Push (new Move (block, from, position));
+      redoHistory.Clear ();
+    }
+  }
+
+  void Relocate (BoxBlock block, IntVec2 position) {
     // The block's old cells are cleared before the new ones are written, so cells shared by both
     // spans end up holding the block.
     Fill (block.Info, null);
